Everything the raster function editor asks about a raster goes through methods that take the raster id on every call, and anything about a single band needs a band index as well. Code that asks several questions about one input has to carry the helper, the id and perhaps the band together, and must choose between the raster and band variants each time. We want a way to settle on one raster, or one band of it, and then ask by name only. It should also be possible to start from a scalar input. Existing callers must keep working unchanged.

IRasterInfoHelper is a flat set of lookups, and its own comment says that every one of them is keyed by the raster id that the editor's inputs carry. GetRasterInfo, GetRasterProperty, QueryUniqueValues and QueryRasterSourceInfo all take a long id as their first parameter. The interface has no notion of a current raster, so whoever asks has to supply the id again on each call.

The band lookups add a second piece of state. GetRasterBandProperty is described as the raster property lookup scoped to one band, yet that scope exists only as a trailing bandIndex argument. Code that should read a property from either a whole raster or one band therefore has to branch between two methods with different signatures. Key properties come in the same pair, so the same branch is needed a second time.

The scalar side has a related gap. IRasterFunctionInputScalar exposes an ID that is documented as being in the same id space the helper methods take, but nothing connects the two types. Each consumer has to know that input.ID is the value to pass on. Since the id is a plain long, the compiler cannot notice when the id of a different input is passed by mistake.

I want an object that holds the helper and the id, which I call RasterInfoScope. It offers the same lookups without the id parameter, and each of its methods except ForBand, which returns a scope for one band, forwards to exactly one helper method. A second class, RasterBandInfoScope, also holds the band index and offers only the two lookups that have a band variant. Both implement a small interface, IRasterPropertySource, with GetProperty and GetKeyProperty. Code that only reads named values can accept that interface and no longer needs the branch.

The most obvious alternative is to add overloads to IRasterInfoHelper itself. That would force every class implementing the interface to change, although the new members would contain nothing but forwarding. Separate classes built on top of the interface leave its contract alone, so an implementation compiles as it does today. Callers that hold a helper and an id, such as RasterPropertiesDialogViewModel.InitializeAsync, can stay as they are and adopt a scope only where it helps.

I also considered a single scope class with an optional band index. Its attribute table and source info methods would then have to mean something when a band is set, and the helper has no band variant for them. Ignoring the band silently would mislead the caller, and throwing would move a design problem to run time. With two classes, a band scope simply has no such methods, and the compiler enforces the distinction.

As an example, take raster id 7, the property name "Name" and band index 2. Today the caller writes GetRasterProperty(7, "Name") for the raster and GetRasterBandProperty(7, "Name", 2) for the band. With a scope created for id 7, GetProperty("Name") makes the first of these calls, and ForBand(2).GetProperty("Name") makes the second. The arguments that reach the helper are identical, so the result is whatever the helper returns for them today.

For scalars, I add an extension method, CreateRasterScope, which takes the helper and reads input.ID. An extension method fits better than a new interface member for the same reason as before: implementers of the scalar interface need no change. If a scalar has ID 7, the scope it produces has RasterID 7. The id is read once, when the scope is created, so a scope keeps pointing at the same raster for as long as it exists.

Threading deserves some care. RasterPropertiesDialogViewModel runs QueryRasterSourceInfo inside QueuedTask.Run, so the lookups probably belong on that queue. Creating a scope only stores values and makes no lookup, which means that it can be created outside the queue. The calls on the scope still need the same treatment as direct calls to the helper. I state in the comment on CreateRasterScope that no lookup runs at creation, because a reader could reasonably wonder about that.

The scopes add no checks of their own. ForBand passes any index through, including a negative one or one beyond the last band, and the helper decides what happens, just as it does for a direct call. The scope also does not retain results, so two calls to GetProperty reach the helper twice. One point still has to be checked before CreateRasterScope is used widely: IRFxArgumentsEditor.CreateScalarInputAsync builds a scalar from bare values, and such a scalar may not carry an id that the helper recognises.

The native property set keeps its present contract. QueryRasterSourceInfo is documented as returning the set as it is, with callers reading the keys themselves, and QuerySourceInfo on the scope returns that same object. I do not want to interpret keys here, because that would place knowledge of the set's content in a type that exists only to remember an id. The comments on the helper and on the scalar's ID gain short pointers to the new types, so that someone reading the lookups finds the shorter route.

A test should use a fake IRasterInfoHelper that records the method called and its arguments. It should pin down that each RasterInfoScope method reaches its counterpart with the stored id, and that a field name given to QueryUniqueValues arrives unchanged. For a band scope, it should check that GetProperty and GetKeyProperty reach the band variants with both the id and the index, since mixing up the raster and band variants is the most likely mistake in forwarding code. A last case should create a scope from a scalar and confirm that the fake has recorded no call until a lookup is made.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Identifier of the raster input this scalar belongs to, in the same id space the raster
-        /// info helper methods take.
+        /// info helper methods take. CreateRasterScope binds the lookups to this raster.
         /// </summary>
         long ID { get; }
         string Name { get; }
@@ -20,6 +20,20 @@
         /// Each element is one scalar value of the input.
         /// </summary>
         double[] Values { get; }
+    }
+
+    /// <summary>
+    /// Connects scalar inputs to the raster info lookups
+    /// </summary>
+    internal static class RasterFunctionInputScalarExtensions
+    {
+        /// <summary>
+        /// Only binds the helper to the raster of the input; no lookup runs until the scope is asked.
+        /// </summary>
+        public static RasterInfoScope CreateRasterScope(this IRasterFunctionInputScalar input, IRasterInfoHelper rasterInfoHelper)
+        {
+            return new RasterInfoScope(rasterInfoHelper, input.ID);
+        }
     }
 
     /// <summary>
@@ -38,11 +52,13 @@
     {
         /// <summary>
         /// Every lookup below is keyed by the raster id that the editor's inputs carry.
+        /// RasterInfoScope holds that id for callers that make several lookups on one raster.
         /// </summary>
         RasterInfo GetRasterInfo(long id);
         object GetRasterProperty(long id, string name);
         /// <summary>
         /// Same as the raster property lookup, but scoped to one band chosen by bandIndex.
+        /// RasterBandInfoScope holds the band for callers that read several of its properties.
         /// </summary>
         object GetRasterBandProperty(long id, string name, int bandIndex);
         object GetRasterKeyProperty(long id, string name);
@@ -53,8 +69,63 @@
         object[] QueryUniqueValues(long id, string fieldName);
         /// <summary>
         /// Returns the native property set as it is, so callers read its keys themselves.
+        /// The same holds when it is queried through a RasterInfoScope.
         /// </summary>
         INativePropertySet QueryRasterSourceInfo(long id);
+    }
+
+    /// <summary>
+    /// Reads values by name from either a whole raster or one of its bands
+    /// </summary>
+    internal interface IRasterPropertySource
+    {
+        object GetProperty(string name);
+        object GetKeyProperty(string name);
+    }
+
+    /// <summary>
+    /// Makes the raster info lookups for one raster, so that its id is given only once
+    /// </summary>
+    internal sealed class RasterInfoScope : IRasterPropertySource
+    {
+        private readonly IRasterInfoHelper _rasterInfoHelper;
+
+        public RasterInfoScope(IRasterInfoHelper rasterInfoHelper, long rasterID)
+        {
+            _rasterInfoHelper = rasterInfoHelper;
+            RasterID = rasterID;
+        }
+
+        public long RasterID { get; }
+        public RasterInfo GetRasterInfo() => _rasterInfoHelper.GetRasterInfo(RasterID);
+        public object GetProperty(string name) => _rasterInfoHelper.GetRasterProperty(RasterID, name);
+        public object GetKeyProperty(string name) => _rasterInfoHelper.GetRasterKeyProperty(RasterID, name);
+        public IRasterFunctionInputTable GetAttributeTable() => _rasterInfoHelper.GetRasterAttributeTable(RasterID);
+        public IReadOnlyList<Field> GetAttributeTableFields() => _rasterInfoHelper.GetRasterAttributeTableFields(RasterID);
+        public IReadOnlyList<Field> GetCatalogFieldsIfCollection() => _rasterInfoHelper.GetCatalogFieldsIfCollection(RasterID);
+        public object[] QueryUniqueValues(string fieldName) => _rasterInfoHelper.QueryUniqueValues(RasterID, fieldName);
+        public INativePropertySet QuerySourceInfo() => _rasterInfoHelper.QueryRasterSourceInfo(RasterID);
+        public RasterBandInfoScope ForBand(int bandIndex) => new RasterBandInfoScope(_rasterInfoHelper, RasterID, bandIndex);
+    }
+
+    /// <summary>
+    /// Makes the lookups that exist per band for one band of one raster
+    /// </summary>
+    internal sealed class RasterBandInfoScope : IRasterPropertySource
+    {
+        private readonly IRasterInfoHelper _rasterInfoHelper;
+
+        public RasterBandInfoScope(IRasterInfoHelper rasterInfoHelper, long rasterID, int bandIndex)
+        {
+            _rasterInfoHelper = rasterInfoHelper;
+            RasterID = rasterID;
+            BandIndex = bandIndex;
+        }
+
+        public long RasterID { get; }
+        public int BandIndex { get; }
+        public object GetProperty(string name) => _rasterInfoHelper.GetRasterBandProperty(RasterID, name, BandIndex);
+        public object GetKeyProperty(string name) => _rasterInfoHelper.GetRasterBandKeyProperty(RasterID, name, BandIndex);
     }
 
     /// <summary>
